FindAvailableToEntity never finds a saved entry when the list was loaded as part of its parent opportunity. Those entries come in without an opportunity id, so asking for a resource that plainly is in the list returns null, as if the opportunity had never been made available to it. The lookup should return the loaded entry for that resource. In such a list the resource alone should decide, whichever opportunity id is asked about, and the entry's own empty id should stay untouched. Lists fetched by opportunity id, and newly added entries, must keep matching on both ids.

The list is filled in two ways, and they leave the items in different states. The root fetch sets OpportunityId on every item from the criteria, because the item's own fetch does not read that value from the row. Child_Fetch, which runs behind GetList, adds what GetItem produces and sets nothing more. The comment in GetList already says so: OpportunityId is not assigned there.

FindAvailableToEntity takes no account of that difference. Its single condition wants s.OpportunityId == id and s.ResourceId.Id == resourceId. For a row loaded through the parent, OpportunityId is still its default, presumably Guid.Empty, so the first half is false for any real opportunity id and the resource is never compared. The method returns null, which it also uses to say the resource is absent. The caller cannot tell the two apart.

This matters because the child path is in ordinary use: OpportunityEntity loads its AvailableToList property through GetList with its reader. Anything that asks that property whether a resource is already covered gets the wrong answer for every saved row. Code that adds an item when the lookup gives null would probably end up with a second entry for the same resource.

Take a parent-loaded list holding resources R1 and R2, and a lookup for opportunity O and resource R2. Today the test on the second item is Guid.Empty == O, which is false, so the answer is null. With the new lookup, the exact search still finds nothing, then the second search reaches the R2 item, sees that it is a loaded row with no opportunity id, matches on the resource and returns it. Asking for R3 in the same list gives null before and after, as it should.

The tidiest cure would be to stamp the id during Child_Fetch, as the root fetch does. The trouble is that Child_Fetch receives only the reader, and the list has no opportunity id at that point. Adding a parameter to GetList would help only once the parent passed it, and until then the lookup would stay broken. Reading the id from Parent would tie the list to a property of the parent that I would first have to check. The lookup can be put right by itself, so that is where I make the change.

I keep the exact match as the first search and use the looser one only when it finds nothing. An item that names the opportunity is better evidence than one that names none, and this order means every lookup that succeeds today returns the same item as before. A single combined condition would be shorter, but it could return an unlabelled row that happens to sit ahead of an exact match.

The looser search has to be limited to rows that really were loaded. NewItem() without arguments adds an item with no ids at all, so it also has an empty opportunity id, and its ResourceId may well be null. Today the comparison with a real opportunity id fails first, so ResourceId.Id is never touched on such an item. If I accepted every item with an empty id, the lookup could start throwing on a blank one. Requiring that IsNew is false keeps blank items out. Rows from GetItem should be marked as old, since a save would otherwise insert them again; that is worth confirming in the item class.

I considered having the list remember that it was loaded as a child, but the state of each item already says what is needed, and it goes wherever the item goes. Items added to a parent-loaded list with the four-argument NewItem carry their own opportunity id, so they never reach the looser rule. For a root list fetched for O, every item holds O, so a lookup for another opportunity P still gives null.

One consequence has to be accepted openly. In a parent-loaded list, asking about the wrong opportunity with a resource that is present now returns the entry, where it used to return null. The list cannot check the id, because its loaded items do not hold one, and all of them belong to the parent's opportunity anyway. The returned item also keeps its empty OpportunityId. I do not fill it in during a lookup, because setting the property could mark the item as changed, and a search should not do that. The comments beside both load paths and the blank NewItem should state these rules.

A test should fill a list through GetList and check that a loaded resource is found and a missing one gives null. It should add a blank item through NewItem() and check that looking up an absent resource neither throws nor returns it. It should also place an exact match behind a loaded row for the same resource and expect the exact one. Finally, a root-fetched list should still refuse a different opportunity id.

@@ -34,7 +34,8 @@
         public OpportunityAvailableToEntity NewItem()
         {
             // Parent is passed as the criteria value, but the item's Child_Create ignores it, so
-            // the added item has no ids until the caller sets them.
+            // the added item has no ids until the caller sets them. FindAvailableToEntity matches it
+            // on those ids alone and never treats it as a loaded row.
             OpportunityAvailableToEntity o = DataPortal.CreateChild<OpportunityAvailableToEntity>(new SingleCriteria<OpportunityAvailableToEntity, object>(this.Parent));
             Add(o);
             return o;
@@ -67,7 +68,8 @@
         internal static OpportunityAvailableToEntityList GetList(CPSafeDataReader reader)
         {
             // The reader must be positioned before its first row; Child_Fetch reads it to the end.
-            // Unlike the root fetch, OpportunityId is not assigned to the items here.
+            // Unlike the root fetch, OpportunityId is not assigned to the items here, so
+            // FindAvailableToEntity matches them on the resource alone.
             return DataPortal.FetchChild<OpportunityAvailableToEntityList>(reader);
         }
 
@@ -87,11 +89,37 @@
         #region Lookup methods
 
 
+        /// <summary>
+        /// Finds the item that makes an opportunity available to a resource. Items loaded through
+        /// a parent hold no opportunity id and are matched on the resource alone.
+        /// </summary>
+        /// <param name="id">The opportunity id.</param>
+        /// <param name="resourceId">The resource id.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
         public OpportunityAvailableToEntity FindAvailableToEntity(Guid id, Guid resourceId)
         {
-            // Scans the list in order and returns the first item whose opportunity and resource
-            // Guids both match, or null when none does.
-            return this.Where(s => s.OpportunityId == id && s.ResourceId.Id == resourceId).FirstOrDefault();
+            // An item whose opportunity and resource Guids both match is always preferred,
+            // wherever it stands in the list.
+            OpportunityAvailableToEntity o = this.Where(s => s.OpportunityId == id && s.ResourceId.Id == resourceId).FirstOrDefault();
+            if (o != null)
+            {
+                return o;
+            }
+
+            // Items read by Child_Fetch belong to the parent's opportunity but do not say so. The
+            // item is returned as it is; its OpportunityId is not filled in, because a lookup
+            // should not change the item.
+            return this.Where(s => IsLoadedWithoutOpportunityId(s) && s.ResourceId.Id == resourceId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether an item came from storage without being given its opportunity id.
+        /// </summary>
+        private static bool IsLoadedWithoutOpportunityId(OpportunityAvailableToEntity item)
+        {
+            // New items are left out. One added by the parameterless NewItem has no opportunity id
+            // either, and may have no resource to compare with.
+            return !item.IsNew && item.OpportunityId == Guid.Empty;
         }
 
         #endregion
@@ -122,7 +150,7 @@
                     {
                         var item = OpportunityAvailableToEntity.GetItem(sdr);
                         // Fetch does not read the opportunity id from the row, so each item takes
-                        // it from the criteria.
+                        // it from the criteria. Lookups in a root list can then compare both ids.
                         item.OpportunityId = criteria.OpportunityId;
                         this.Add(item);
                     }
@@ -136,6 +164,10 @@
         /// Loads the list as a child from a reader owned by the caller, with list change
         /// notifications paused in the same way as the root fetch.
         /// </summary>
+        /// <remarks>
+        /// The caller passes no opportunity id, so the items keep an empty OpportunityId.
+        /// FindAvailableToEntity relies on that to recognise them.
+        /// </remarks>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
             RaiseListChangedEvents = false;
